The installer tests only ever install into a folder that does not exist yet. Reinstalling over an earlier install is the common case on a client machine: the QUARIREX folder is already there with an older copy of the add-on, and the registry value may still name a different folder from before. Nothing checks that such a run still ends with success, replaces every file with the embedded one, and points the registry at the new folder. I want a case that pins this down, held to exactly the same expectations as a fresh install.

Today InstallExtractsTheFilesAndTellsTheClient builds a destination under the temporary folder that does not exist yet. It runs the driver with "cmdInstall" and the client's argument, then checks four things in turn. The printed lines come in order: window, add-on folder, install ended, success message. The destination holds exactly the five names from the installer's list. Each file's bytes equal its embedded resource under "LANVENO." plus the name. The HKLM SOFTWARE value QUARIREX.EXT equals the destination. All of these checks sit inline in that one test.

The gap is that this is the only install path covered, and the comment above dest says so outright: the folder does not exist yet, and Install creates it. On a real machine, an update or a repair finds the folder already in place with files in it. Whether the installer then overwrites, fails on an existing file, or leaves a stale file behind depends on how it creates the folder and writes each file. It probably uses a create-or-truncate write, but nothing here proves it. The registry side is the same. If a previous install registered another path, the new run has to replace that value, not leave it as it was.

I want a second install test that sets up that earlier state. It creates the QUARIREX folder itself and writes a QUARIREX.EXT.exe containing the text "stale". It sets the registry value to a different folder, _dir plus "OLD". Then it runs the same install. The expectations are the fresh install's, unchanged. The output lines are identical, because the window shows the same dest and the API reports the same add-on folder and success. The folder holds exactly the five names, and the stale file counts as one of them, not an extra. Every file matches its resource byte for byte. The registry value is dest.

Copying the nearly twenty lines of checks into a second test would let the two drift apart. So I move them into one private static helper that takes dest and the lines Run returned. The version lookup, the ordered line comparison, the name list, the byte comparison loop and the registry check all go with it, unchanged. The first test keeps its dest comment and the comment on how the argument is split at '|'. It now calls Run and hands the result to the helper. The comment about the driver printing the window line before it presses the button moves with the line assertion it explains. The comment about the config entry's name moves with the name list. Both stay true where they land. No check is dropped or loosened; the first test asserts exactly what it did before.

I considered a helper for only the file comparison, leaving the line assertion in each test. But the line expectation for a reinstall is exactly the fresh one, and stating it twice invites a change to one and not the other. A single helper that asserts the whole installed state says "a reinstall looks like an install" directly.

Here is an example. Before the run, dest is _dir/QUARIREX, its QUARIREX.EXT.exe holds the five bytes of "stale", and the registry holds _dir/OLD. Under the present tests nothing exercises this state. Under the new test, the byte loop fails if the installer skips or appends to an existing file, because the read-back would be "stale" or longer rather than the resource. The final assertion fails if the registry still reads _dir/OLD. The fresh-install test still passes the same dest and argument and gets the same four lines and five files as now.

The registry is safe to disturb, since each test instance records the original value in _found and Dispose restores it. The new test's stray value is undone like any other. I use Path.Combine for dest and then Directory.CreateDirectory on it rather than taking FullName, so dest is built exactly as in the other tests. _dir is already a full path, so the string in the window line matches either way. The test doesn't need the OLD folder to exist; the installer only has to overwrite the value. Only the test file changes, and the Run, RegistryValue and SetRegistryValue helpers keep their signatures.

@@ -46,27 +46,21 @@
 		{
 			// Does not exist yet; Install creates it before extracting.
 			string dest = Path.Combine(_dir, "QUARIREX");
-			var version = typeof(FrmInstall).Assembly.GetName().Version;
 			// The argument is split at '|': the part before it becomes the destination shown in
-			// txtDest, and the part after it locates the API. The driver prints the window line
-			// before it presses the button.
-			Assert.Equal(new[] {
-				"[window] Instalação de AddOn | Welvinex extensões - vs " + version + " | " + dest,
-				Api + "add-on folder: " + dest,
-				Api + "install ended, success: yes",
-				"[message box] Sucesso: Instalação finalizada com sucesso" }, Run("cmdInstall", dest + "|" + _dir + "/AddOnInstallAPI.dll"));
-			// These follow the installer's file list; the config entry is the name
-			// "QUARIREX.EXT.exe" with the extension "config".
-			var names = new[] { "QUARIREX.EXT.exe", "B1.Forms.dll", "Interop.SAPbobsCOM.dll", "Interop.SAPbouiCOM.dll", "QUARIREX.EXT.exe.config" };
-			Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
-			foreach (string name in names) {
-				var embedded = new MemoryStream();
-				// Resource names are the namespace, a dot and the file name, the same name
-				// ExtractFile looks up.
-				typeof(FrmInstall).Assembly.GetManifestResourceStream("LANVENO." + name).CopyTo(embedded);
-				Assert.Equal(embedded.ToArray(), File.ReadAllBytes(Path.Combine(dest, name)));
-			}
-			Assert.Equal(dest, RegistryValue());
+			// txtDest, and the part after it locates the API.
+			AssertInstalled(dest, Run("cmdInstall", dest + "|" + _dir + "/AddOnInstallAPI.dll"));
+		}
+
+		[Fact]
+		public void InstallOverAnEarlierInstallReplacesTheFiles()
+		{
+			// An earlier install left the folder, a stale copy of the add-on and a registry value
+			// that names another folder; the run must end exactly as a fresh install does.
+			string dest = Path.Combine(_dir, "QUARIREX");
+			Directory.CreateDirectory(dest);
+			File.WriteAllText(Path.Combine(dest, "QUARIREX.EXT.exe"), "stale");
+			SetRegistryValue(Path.Combine(_dir, "OLD"));
+			AssertInstalled(dest, Run("cmdInstall", dest + "|" + _dir + "/AddOnInstallAPI.dll"));
 		}
 
 		[Fact]
@@ -112,6 +106,33 @@
 			string line = Assert.Single(Run(null, null));
 			Assert.StartsWith("[message box] Erro: ", line);
 			Assert.Contains("esteja em execução", line);
+		}
+
+		/// <summary>
+		/// Checks the lines of an install in order, then that dest holds exactly the installer's
+		/// files, each equal to its embedded resource, and that the registry value names dest.
+		/// </summary>
+		private static void AssertInstalled(string dest, string[] lines)
+		{
+			var version = typeof(FrmInstall).Assembly.GetName().Version;
+			// The driver prints the window line before it presses the button.
+			Assert.Equal(new[] {
+				"[window] Instalação de AddOn | Welvinex extensões - vs " + version + " | " + dest,
+				Api + "add-on folder: " + dest,
+				Api + "install ended, success: yes",
+				"[message box] Sucesso: Instalação finalizada com sucesso" }, lines);
+			// These follow the installer's file list; the config entry is the name
+			// "QUARIREX.EXT.exe" with the extension "config".
+			var names = new[] { "QUARIREX.EXT.exe", "B1.Forms.dll", "Interop.SAPbobsCOM.dll", "Interop.SAPbouiCOM.dll", "QUARIREX.EXT.exe.config" };
+			Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
+			foreach (string name in names) {
+				var embedded = new MemoryStream();
+				// Resource names are the namespace, a dot and the file name, the same name
+				// ExtractFile looks up.
+				typeof(FrmInstall).Assembly.GetManifestResourceStream("LANVENO." + name).CopyTo(embedded);
+				Assert.Equal(embedded.ToArray(), File.ReadAllBytes(Path.Combine(dest, name)));
+			}
+			Assert.Equal(dest, RegistryValue());
 		}
 
 		/// <summary>
